Signing in through AndroidHelper always ends in a new game account when the server has none for the player. This happens even when the sign-in runs silently, so a screen that only wants to know whether the player already has an account cannot ask without creating one. Let a caller of Authenticate choose that no account is created. In that case the account-not-found error should reach the completion handler, so the game can offer the choice to the player. Existing calls must keep compiling and must still create the account as they do now.

Authenticate takes two things today: showUI, which decides whether the sign-in is silent, and a completion handler. Neither says anything about what should happen when the player turns out to have no game account. That decision is made much later, in the callback given to LoginWithGoogle, where an account-not-found error always leads to RefreshTokenAndDoAction with CreateNewAccount. The handler is not told about the missing account at that point. The rule is fixed in the code, and the caller has no way to influence it.

That is awkward mainly because of showUI. A caller that passes false wants to stay out of the player's way, yet the same call can still set account creation going. A game that wants to restore an existing account quietly, and otherwise show a choice between a new account and some other login, cannot do so. The information it needs exists, since the error is recognised in the callback, but it is consumed there.

I could tie the rule to showUI and never create an account on a silent sign-in. It would need no new parameter, but it would change the result for every caller that passes false now, and some of them probably rely on getting an account. The two questions are also separate: a visible sign-in may want to ask before creating, and a silent one may want to create. So the choice becomes its own argument, independent of showUI.

For the shape of the call, a third optional parameter on the existing method would cover ordinary calls, but it would alter the signature for anyone who passes Authenticate as a delegate. I prefer an overload that takes createAccountIfNotFound between showUI and the handler, while the present signature stays and forwards with true. A call such as Authenticate(true, null) remains unambiguous, because null does not convert to bool, and a lambda in second position does not either.

The choice has to survive until the auth code comes back, and the handler has the same problem: GetToken stores it before the Java call because the code arrives through a separate entry point. I put the choice in the same place, on the line after the handler. Storing it at the top of Authenticate looks simpler, but the Google sign-in is itself asynchronous. A second call that is still signing in could then overwrite the choice of a first call that is already waiting for its code, and the first caller's handler would be paired with the second caller's rule. Written together, the two values always belong to the same call.

The stored value starts as true. If a code ever arrives before GetToken has run, the login callback then behaves as it does now and creates the account. A plain bool would start as false and quietly reverse that case. I use an initialised field instead of an auto-property because older C# compilers reject an initialiser on a property, and I would rather not depend on the language level of the project.

Take a player without an account and a call of Authenticate(false, handler). Under the present lines LoginWithGoogle yields an account-not-found error, the callback logs that it is refreshing the token, and RefreshTokenAndDoAction runs with CreateNewAccount. Under the new lines the call forwards true, the new first branch is not taken, and the same refresh follows. With Authenticate(false, false, handler) the first branch matches instead: it logs that creation is turned off and passes the error to HandleError with the stored handler, and no refresh is requested.

A player who does have an account sees no difference with either value. The error is null, so neither account-not-found branch should apply, and the null goes to the handler as success. Any other error also goes to the final branch whatever the choice is. The choice is only read in the path for a user who is not yet logged in to the game; attaching to a logged-in user is a different operation, and I leave it alone and say so in the summary of the new overload.

Several comments need to follow. The overview at the top of the file describes the no-account case as always continuing with a fresh code, so it gains a sentence on the opt-out. The comment above LoginWithGoogle needs the same correction, and the one in GetToken should mention both stored values.

Tests would probably need a stand-in for the user service and the Java helper. They should pin down that an account-not-found error with creation off calls the handler once with that error and requests no refresh, that the two-argument call still requests one, and that a call with creation off followed by an ordinary call creates again, so the earlier choice does not linger.

@@ -4,8 +4,9 @@
  * code. The code comes back through _GooglePlayAuthCodeReceived, which either attaches it to the
  * logged-in user or logs in with it. When the server reports no account, a fresh code is
  * requested, and GoogleLoginActionType records whether _GooglePlayAuthTokenRefreshed should create
- * an account or update the Google info. Outcomes are reported by calling a completion handler with
- * an error, or null, and a switching-accounts flag.
+ * an account or update the Google info. A caller that turns account creation off gets the
+ * account-not-found error instead of a new account. Outcomes are reported by calling a completion
+ * handler with an error, or null, and a switching-accounts flag.
  */
 using System;
 using UnityEngine;
@@ -91,10 +92,29 @@
                 static Action<Error, bool> AuthenticationCompletionHandler { get; set; }
 
                 /// <summary>
+                /// The caller's choice on account creation, stored by GetToken together with the
+                /// handler so that both always belong to the same call. It starts as true, so a
+                /// code that arrives before any GetToken call still leads to a new account.
+                /// </summary>
+                static bool _createAccountIfNotFound = true;
+
+                /// <summary>
+                /// Signs in and creates a game account when the server has none for the player.
+                /// Passing false for showUI makes the sign-in silent.
+                /// </summary>
+                public static void Authenticate(bool showUI, Action<Error, bool> onFinishedCompletionHandler = null)
+                {
+                    Authenticate(showUI, true, onFinishedCompletionHandler);
+                }
+
+                /// <summary>
                 /// Passing false for showUI makes the sign-in silent. A user who is already signed
                 /// in skips straight to requesting a code.
-                /// </summary>
-                public static void Authenticate(bool showUI, Action<Error, bool> onFinishedCompletionHandler = null)
+                /// Passing false for createAccountIfNotFound creates no game account: the handler
+                /// receives the account-not-found error instead. The choice only matters when no
+                /// user is logged in to the game; attaching to a logged-in user is unaffected.
+                /// </summary>
+                public static void Authenticate(bool showUI, bool createAccountIfNotFound, Action<Error, bool> onFinishedCompletionHandler = null)
                 {
                     WoFDebug.Log(">>>>> AndroidHelper.Authenticate");
 
@@ -103,7 +123,7 @@
                     {
                         WoFDebug.Log(">>>>> AndroidHelper.Authenticate: already authenticated");
 
-                        GetToken(onFinishedCompletionHandler);
+                        GetToken(createAccountIfNotFound, onFinishedCompletionHandler);
                         return;
                     }
 
@@ -120,7 +140,7 @@
 
                         if (success == true)
                         {
-                            GetToken(onFinishedCompletionHandler);
+                            GetToken(createAccountIfNotFound, onFinishedCompletionHandler);
                         }
                         else
                         {
@@ -132,15 +152,16 @@
                     , silent: !showUI);
                 }
 
-                static void GetToken(Action<Error, bool> onFinishedCompletionHandler)
+                static void GetToken(bool createAccountIfNotFound, Action<Error, bool> onFinishedCompletionHandler)
                 {
                     WoFDebug.Log(">>>>> AndroidHelper.GetToken");
 
                     try
                     {
-                        // Stored before the Java call so the later code callback reports to this
-                        // caller.
+                        // Both are stored before the Java call so the later code callback reports
+                        // to this caller and follows its choice on account creation.
                         AuthenticationCompletionHandler = onFinishedCompletionHandler;
+                        _createAccountIfNotFound = createAccountIfNotFound;
 
                         // make static call to grab the auth helper on the native code side.
                         GoogleAuthHelper.CallStatic(GoogleAuthGetTokenJavaMethod, CurrentActivity);
@@ -199,11 +220,17 @@
 
                         // A null error means success and is passed on as such. An
                         // account-not-found error instead starts account creation with a fresh
-                        // code.
+                        // code, unless the caller turned creation off; then the error is reported.
                         Singleton<UserService>.Instance.LoginWithGoogle(authCode, error =>
                         {
                             WoFDebug.Log(">>>>> AndroidHelper._GooglePlayAuthCodeReceived: UserService.Instance.LoginWithGoogle success=" + (error == null));
-                            if (error.IsAccountNotFoundError() == true)
+                            if (error.IsAccountNotFoundError() == true && !_createAccountIfNotFound)
+                            {
+                                WoFDebug.Log(">>>>> AndroidHelper._GooglePlayAuthCodeReceived: AccountNotFoundError, account creation is turned off, reporting the error...");
+
+                                HandleError(AuthenticationCompletionHandler, error);
+                            }
+                            else if (error.IsAccountNotFoundError() == true)
                             {
                                 WoFDebug.Log(">>>>> AndroidHelper._GooglePlayAuthCodeReceived: AccountNotFoundError, refreshing the token and trying to create new account...");
 
